Entering several contact records for the same customer is slow today. After each new record is saved, the detail view closes and has to be opened again for the next one.

Let the view model offer a bindable choice, off by default, to carry on after saving a new record. The success message still appears, then a fresh record for the same customer is ready. Whoever opened the view must receive every record saved this way, in saving order, once the user finishes by a closing save or by cancelling. Modifying a record, and saving with the choice off, must behave as now.

The success handler of OnSave has a single ending today: it gets rid of the view. If the container is active, it calls ActionWhenTryClose with the record, clears that callback, deactivates the view model and closes the container's selection content. If the container is inactive, it calls TryClose and returns. Neither branch leaves the user in front of another empty record, so a user with three calls to log for one customer has to open the view three times.

The surrounding structure makes this harder to extend than it should be. The two endings sit inside a while (true) that runs at most once, leaving through return or break. A third ending added there would mean one more exit from a loop that is not a loop. I therefore take the closing steps out into their own method, written straight through, and let the success handler choose between continuing and closing.

The choice itself is a boolean property that raises a change notification, so a check box can bind to it in the usual way. It starts as false, which keeps a save as it is for anybody who never touches it. Placing a control for it belongs to the view and is a separate step; until that happens nothing changes for the user. I do not add it to the interface, because a view binds to the instance it is given and opening the view does not require it.

An alternative is a second save command, something like save and start another. I decide against that because OnSave is a protected override, so the base class probably does work before calling it, such as validation. A command of my own calling OnSave directly could skip that work. With a property, saving keeps its one route, and only what follows success differs.

For the next record I call LoadNewInfo again instead of building a record in the success handler. That method is already the place where a new record is prepared, so the second record is set up in the same way as the first, including its subscription and whatever the base class does. It relies on AnotherInfo still holding the customer, which is probably so, since the object stays the same and this path does not assign it. I note this in the comment on LoadNewInfo, because being called more than once is new for it.

The more delicate question is what to do with ActionWhenTryClose. Its name says it belongs to closing, and the present code clears it after one call. Calling it while the view stays open could make the opener tidy up too early. Handing over only the last record at the end would be worse: an opener that appends the record it receives would silently miss the earlier ones.

So the continuing path keeps each saved record in a list, and the callback runs once per kept record when the user finishes. An opener that appends gets everything, and one that reloads its list merely reloads more than once. The order is the order of saving. In a closing save the kept records go first and the record just saved follows through the same call as today.

Take records A, B and C for one customer. Under the present lines, with an active container, saving A calls the callback with A and closes the view, and B and C each need a new opening. Under the new lines with the choice on, saving A leaves the list at A and a fresh record loaded, and saving B leaves it at A, B. If the user then switches the choice off and saves C, the callback receives A, B and C in that order, is cleared, and the view closes.

Now suppose the user saves A and B and then cancels instead of typing a third record. Cancel has to hand over A and B before TryClose, otherwise the opener would not learn of two records that are already stored. The handover comes after the CanLeave check, so if the user decides to stay, the list is untouched and the session goes on. If nothing was kept, the handover does nothing and Cancel goes straight to TryClose as before.

The _savedSuccess flag needs care. The handler sets it on success, and the old closing code uses it to decide whether the callback receives the record or null. If it stayed true while a blank record is on screen, that record could pass for a saved one wherever the base class reads the flag. I reset it before loading the next record. In the closing method the conditional falls away, because success is already certain there and the record is passed directly.

I settle both the record and the choice before the request starts. Once a successful save can replace CurrentInfo, reading it later in the handler becomes riskier: if two saves overlapped, the second success could take the blank successor for the record it had stored. With the record held in a local, that cannot happen. The choice is also combined with the New mode there, so a modify save always closes, even if the property is true.

In the inactive container case a closing save still goes to TryClose without calling the callback for the current record itself, just as it does now. The only addition is that kept records are handed over beforehand, and with an empty list that has no effect. A continuing save does not look at the container's activity at all, because it neither closes nor deactivates anything; the fresh record simply waits until the user comes back.

The handover copies the list and empties it before invoking anything. A callback may well lead back into closing code, and this way it can neither alter the collection being walked nor receive a record twice. Each resolved view model is its own instance, since the type is registered per dependency, so kept records and the choice do not leak from one opening to the next. If the container is torn down by some route other than Cancel or a save, kept records are not handed over; the opener probably goes away with it, but that has to be checked.

Tests should pin a plain new save with the property false: one callback with the saved record, then deactivation and closing. They should also cover two continuing saves followed by a closing save, two followed by Cancel, a refused CanLeave that hands over nothing, and a modify save with the property true that still closes. It also has to be checked that the base LoadNewInfo clears the changed state, so that cancelling on an untouched successor raises no needless question.

@@ -3,12 +3,15 @@
  * takes the customer from AnotherInfo and builds a fresh record dated now, while LoadModifyInfo
  * loads through the base class. Both then subscribe to the record's change notifications so that
  * edits invoke _hasChangedAction. OnSave picks the new or edit request by mode. On success it
- * shows a message, hands the saved record to ActionWhenTryClose and closes. Enter key presses are
- * swallowed.
+ * shows a message, hands the saved record to ActionWhenTryClose and closes. With
+ * ContinueAfterSave set, a new record is kept instead and a fresh one is loaded for the same
+ * customer; the kept records are handed over when the user finishes by a closing save or by
+ * Cancel. Enter key presses are swallowed.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Quabevo.Core.Container;
@@ -38,7 +41,31 @@
         /// </summary>
         private CustomerInfo _customerInfo;
 
+        /// <summary>
+        /// Records saved with ContinueAfterSave set, oldest first, that ActionWhenTryClose has not
+        /// received yet.
+        /// </summary>
+        private readonly List<ContactRecordInfo> _keptRecords = new List<ContactRecordInfo>();
+
+        private bool _continueAfterSave;
+
         #region Properties
+
+        /// <summary>
+        /// When true, saving a new record leaves the view open and loads a fresh record for the
+        /// same customer. Has no effect in Modify mode.
+        /// </summary>
+        public bool ContinueAfterSave
+        {
+            get { return _continueAfterSave; }
+            set
+            {
+                if (_continueAfterSave == value)
+                    return;
+                _continueAfterSave = value;
+                NotifyOfPropertyChange(() => ContinueAfterSave);
+            }
+        }
 
         public override IContainerManagerViewModel ContainerViewModel
         {
@@ -72,6 +99,8 @@
 
         /// <summary>
         /// 加载新增数据
+        /// Runs again for every further record when ContinueAfterSave is set; AnotherInfo then
+        /// still supplies the customer.
         /// </summary>
         public override void LoadNewInfo()
         {
@@ -100,6 +129,12 @@
 
         protected override void OnSave()
         {
+            // Both are settled before the request starts, so that replacing the record or flipping
+            // the option meanwhile does not affect what follows this save.
+            var savedInfo = CurrentInfo;
+            var continueAfterSave = ContinueAfterSave
+                                    && DetailViewModelMode == DetailViewModelMode.New;
+
             this.QuabevoRequest
                 (() =>
                     {
@@ -126,32 +161,66 @@
 
                             ContainerViewModel.MessagePopUpPanel.Show(messageContent);
 
-                            //查看窗体是否是激活的,不是的时候不需要加载焦点锁定。临时跳过，也可以使用IActivate接口的IsActive
-                            while (true)
-                            {
-                                // The loop body runs at most once. If the container is inactive,
-                                // it only calls TryClose and skips the callback and the
-                                // deactivation.
-                                if (!((IActivate)ContainerViewModel).IsActive)
-                                {
-                                    this.TryClose();
-                                    return;
-                                }
-
-                                // _savedSuccess was just set to true, so the callback receives
-                                // CurrentInfo. Clearing it afterwards makes it fire only once.
-                                if (ActionWhenTryClose != null)
-                                    ActionWhenTryClose(_savedSuccess ? CurrentInfo : null);
-                                ActionWhenTryClose = null;
-
-                                // Deactivates this view model and then closes the container's
-                                // selection content.
-                                this.TryDeactivate(true);
-                                ContainerViewModel.CloseSelectionContentControl();
-                                break;
-                            }
+                            if (continueAfterSave)
+                                ContinueWithNextRecord(savedInfo);
+                            else
+                                CloseAfterSave(savedInfo);
                         });
 
+        }
+
+        /// <summary>
+        /// Keeps the record that was just saved and loads a fresh one for the same customer.
+        /// </summary>
+        private void ContinueWithNextRecord(ContactRecordInfo savedInfo)
+        {
+            _keptRecords.Add(savedInfo);
+            // The next record is not saved yet, so the flag must not carry over to it.
+            _savedSuccess = false;
+            LoadNewInfo();
+        }
+
+        /// <summary>
+        /// Hands over the saved record, after any kept ones, and closes the view.
+        /// </summary>
+        private void CloseAfterSave(ContactRecordInfo savedInfo)
+        {
+            // Kept records go first, so that the order of saving is preserved.
+            HandOverKeptRecords();
+
+            //查看窗体是否是激活的,不是的时候不需要加载焦点锁定。临时跳过，也可以使用IActivate接口的IsActive
+            // If the container is inactive, only TryClose is called; the callback for this record
+            // and the deactivation are skipped.
+            if (!((IActivate)ContainerViewModel).IsActive)
+            {
+                this.TryClose();
+                return;
+            }
+
+            // Clearing the callback afterwards makes it fire only once for this record.
+            if (ActionWhenTryClose != null)
+                ActionWhenTryClose(savedInfo);
+            ActionWhenTryClose = null;
+
+            // Deactivates this view model and then closes the container's selection content.
+            this.TryDeactivate(true);
+            ContainerViewModel.CloseSelectionContentControl();
+        }
+
+        /// <summary>
+        /// Calls ActionWhenTryClose once for each kept record, oldest first.
+        /// </summary>
+        private void HandOverKeptRecords()
+        {
+            // Emptied before the calls, so that a callback leading back here finds nothing left.
+            var records = _keptRecords.ToArray();
+            _keptRecords.Clear();
+
+            var action = ActionWhenTryClose;
+            if (action == null)
+                return;
+            foreach (var record in records)
+                action(record);
         }
 
         /// <summary>
@@ -162,7 +231,9 @@
             //判断是否可以离开当前页面
             if (null != ContainerViewModel && !this.CanLeave())
                 return;
-            // Reached when there is no container, or when CanLeave allows leaving.
+            // Reached when there is no container, or when CanLeave allows leaving. Records kept by
+            // ContinueAfterSave are already saved, so they are handed over even on Cancel.
+            HandOverKeptRecords();
             this.TryClose();
         }
 
